Assigning a bad list to the dialog view model's Gpus can break it for good. If an entry is null, the assignment fails halfway: the old items are already disconnected, the bad list is already stored, and every later assignment fails too, even with a good list. An item listed twice is accepted and reports each change twice. If a caller alters its array after handing it over, replaced items stay connected. A list with a null or repeated item should be refused with a clear argument error that leaves the current list working, and replacing a list should always disconnect the items it connected.

The Gpus setter does three things in order: it detaches OnGpuPropertyChanged from every item in this.gpus, stores the incoming array in that field, and attaches the handler to every item of the new array. The only thing it checks beforehand is that the array itself is not null. Nothing looks at the entries, and by the time a bad entry causes trouble, the previous state is already gone.

Take a view model that holds [x] and is given [a, null]. Today x is detached, the field becomes [a, null], a is attached, and then the second loop dereferences the null entry and throws a NullReferenceException. The caller sees a failed assignment, but the view model has in fact moved on to the bad list with only part of it connected. Had the null been in the first slot, nothing would be connected at all.

What follows is worse. Suppose the caller catches that and assigns a perfectly good [b]. The detach loop now walks the stored [a, null], removes the handler from a, and throws on the null before the field is ever replaced. Each further attempt ends at the same place, so one bad list makes the property unusable for the life of the view model. That is the main reason I want to check the entries before anything is touched, and not merely skip nulls while attaching.

A repeated item is quieter. With [a, a] the handler is attached to a twice, so one flip of its selection runs the handler twice. The comment on CountSelectedGpus says it scans the whole array, so a selected a is probably counted twice as well. The dialog has no sensible reading of the same row appearing twice, so I treat it as a mistake by whoever built the list.

I could make duplicates harmless by attaching only to distinct items, but the count would still see both entries, and deduplicating there would alter the numbers behind validity and the warning. Silently dropping the extra entry from the stored array would hide a bug in the caller. Refusing the list keeps the counting code exactly as it stands and points at the offending index. Both refusals are an ArgumentException, while a null array keeps its existing ArgumentNullException, which is thrown first as before.

The check is a private static method, CheckGpus, that runs right after the null test on the array. It walks the entries with an index and a HashSet of items. GpuItem instances are compared by identity here, which is what I want, because the concern is one object receiving two handlers. Two separate wrappers around the same GpuInfo are still accepted; whether any caller does that on purpose still has to be checked, and it causes no double subscription, so I leave it alone. For [x] followed by [a, null] the new code throws for index 1, with x still connected and [x] still stored, and a following [b] goes through normally.

Checking on entry does not cover the remaining gap, which is that the field holds the caller's own array. If a caller assigns [a, b] and then writes c into the second slot, the present detach loop visits a and c on the next assignment. Removing a handler from c does nothing, and b keeps notifying a view model that no longer shows it. Writing null into the slot instead brings back the same NullReferenceException on the next assignment, with no bad list ever having been passed in.

For that I keep a second private array, subscribedGpus, which is a clone taken at assignment and used for both the attach and the detach loops. The other obvious choice is to store the clone in the gpus field itself, but then the property would hand back a different array from the one assigned, and it would still be open to writes through the getter. With separate tracking, Gpus returns the same array as before and the detach loop always visits the items it attached. An item swapped in later is not connected until the list is assigned again, which is how it behaves now, and I say so in the property's documentation.

The comment on the gpus field claims that its empty start is what spares the first assignment any detaching. That role moves to subscribedGpus, so the wording has to move with it. The overview at the top and a summary on the property should also tell callers which lists are refused, since the new exception is something they can notice.

Tests should pin down that [a, null] and [a, a] each throw an ArgumentException, that the earlier list is still returned and its items still raise changes on the view model, and that a good list is accepted afterwards. One more should assign [a, b], overwrite the second slot, assign [d], and confirm that flipping b no longer raises anything. An empty array must remain acceptable, and so must assigning the same array again.

@@ -5,6 +5,8 @@
  * model. The view model then re-raises its own change notifications, so validity, the warning and
  * the selected set stay current in the bindings. Callers fill the view model through the public
  * viewModel field before showing the dialog, and afterwards read SelectedGpus and DialogResult.
+ * A GPU list with a null entry or a repeated item is refused, and the list set before it stays in
+ * place.
  */
 using evveTix.XnaIntegration;
 using System;
@@ -33,15 +35,26 @@
             private int licensedMaxGpuCount;
 
             /// <summary>
-            /// Starts as an empty array, so the first Gpus assignment has no old handlers to
-            /// detach, and counts read as 0 before any list is given.
+            /// Starts as an empty array, so counts read as 0 before any list is given.
             /// </summary>
             private GpuItem[] gpus = new GpuItem[0];
 
+            /// <summary>
+            /// The items that carry this view model's handler. It is kept apart from gpus, which is
+            /// the caller's own array and may be written to after it was assigned. Starts empty, so
+            /// the first Gpus assignment has no old handlers to detach.
+            /// </summary>
+            private GpuItem[] subscribedGpus = new GpuItem[0];
+
             private bool dontShowThisDialogIsChecked;
 
             private bool isAppStartup;
 
+            /// <summary>
+            /// The items shown in the dialog. Assigning a list that has a null entry, or the same
+            /// item twice, throws an ArgumentException and keeps the current list. An item written
+            /// into the array later is not listened to until the list is assigned again.
+            /// </summary>
             public GpuItem[] Gpus
             {
                 get
@@ -56,16 +69,19 @@
                     {
                         throw new ArgumentNullException(StringTable.beb(478254075));
                     }
+                    // The entries are checked before anything changes, so a refused list leaves
+                    // the current items and their handlers as they were.
+                    DialogViewModel.CheckGpus(value);
                     // Handlers are detached from the outgoing items first, so items no longer
                     // shown cannot keep raising notifications on this view model.
-                    foreach (GpuItem current in this.gpus)
+                    foreach (GpuItem current in this.subscribedGpus)
                     {
                         current.PropertyChanged -= this.OnGpuPropertyChanged;
                     }
                     this.gpus = value;
-                    // Each item is subscribed once per occurrence, so an item listed twice would
-                    // trigger the handler twice per change.
-                    foreach (GpuItem current2 in this.gpus)
+                    this.subscribedGpus = (GpuItem[])value.Clone();
+                    // Repeated items were refused above, so each item is subscribed exactly once.
+                    foreach (GpuItem current2 in this.subscribedGpus)
                     {
                         current2.PropertyChanged += this.OnGpuPropertyChanged;
                     }
@@ -187,6 +203,25 @@
                         this.OnPropertyChanged(StringTable.beb(478253911));
                         this.OnPropertyChanged(StringTable.beb(478253890));
                         return;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Throws if an entry is null or if the same item occurs more than once.
+            /// </summary>
+            private static void CheckGpus(GpuItem[] items)
+            {
+                HashSet<GpuItem> seen = new HashSet<GpuItem>();
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (items[i] == null)
+                    {
+                        throw new ArgumentException("The GPU list has a null entry at index " + i + ".", "value");
+                    }
+                    if (!seen.Add(items[i]))
+                    {
+                        throw new ArgumentException("The GPU list repeats an earlier item at index " + i + ".", "value");
                     }
                 }
             }
